CBratadexMemDC loses GDI resources. When CreateDCW fails it does not always release what it made: a bitmap without a memory context stays behind, and so does everything when the final clear fails. Calling it while a buffer is alive abandons the old one, and DrawContents leaves a Graphics open on every repaint. GDI handles are limited per process, so a long session can run out and stop painting. A failed CreateDCW should return 0, hold nothing and report an empty size, including when the bitmap cannot be selected. A repeated call should replace the old buffer cleanly, and repainting should leave nothing open.

The class owns three native handles: the screen context, the memory context and the buffer bitmap. It also remembers the bitmap that was in the memory context before its own. CreateDCW is documented to return 0 when a step fails with everything it made released again, and DestroyDC is documented to skip null handles so that a partly built buffer can go through it. Neither promise holds in full, and each gap leaves a handle nobody can free once the next CreateDCW overwrites its field.

The first gap is in DestroyDC. The deletion of m_hMemBitmap sits inside the check on m_hMemDC. CreateDCW requests all three handles before checking any, so the memory context can be null while the bitmap exists. DestroyDC then skips the whole block, releases the screen context and leaves m_hMemBitmap set. The next successful CreateDCW overwrites that field, and the bitmap is gone for the life of the process.

The second gap is at the end of CreateDCW, which simply returns whatever ClearDC returns. If that is 0, the caller is told the buffer does not exist, yet the handles and the requested size are still in the fields. This is not exotic: a client area collapsed to no height is enough, because ClearDC refuses an empty size. CreateCompatibleBitmap does not fail there, since Windows documents that a zero width or height yields a one by one monochrome bitmap.

Take a size of 300 by 0. Today the three handles are made, the bitmap is selected, m_sizeMemDC becomes 300 by 0, ClearDC gives 0 and CreateDCW returns 0 with everything still held. A second attempt with 300 by 0 overwrites all of it with a fresh set, so each retry loses another context and bitmap. With the new behaviour the return value is still 0, but DestroyDC runs first, so the handle fields are null and the size is 0 by 0. Retrying costs nothing lasting.

The third gap is a call on a live buffer. Creating 200 by 100 and then 400 by 100 without a DestroyDC between them replaces the field values and drops the first set. Callers probably destroy first when the size changes, but nothing in CreateDCW insists on it. Having CreateDCW call DestroyDC before requesting anything makes the second call release the 200 by 100 buffer and then build the 400 by 100 one. The size arrives by value, so a caller handing back the result of GetSize is not affected when DestroyDC resets the field.

I considered building the new handles in locals and swapping them in only on success, which would keep the old buffer alive after a failed resize. That would be a different contract: today a failed handle request already ends in DestroyDC and an empty size, so callers have no old buffer to fall back on. Releasing first keeps that outcome and also avoids holding two full bitmaps at once, which matters most when GDI memory is already short.

SelectObject needs a check as well. It returns null on failure, and today CreateDCW carries on. The memory context then still has its default bitmap, so the clear can succeed against the wrong surface and the caller gets a buffer whose drawing never reaches m_hMemBitmap. Treating a null result as a failed step is consistent with the documented contract. It also gives m_hOldBitmap a precise meaning: it is non-null only while the buffer bitmap is selected, and I want the field comment to say so.

DestroyDC can rely on that meaning. It selects the old bitmap back only when there is a context and an old bitmap, then deletes the buffer bitmap on its own check, then the context, then releases the screen context if there is one. The order stays as documented, and it matters: a bitmap still selected into a context should not be deleted. The separate check on m_hOrgDC is worthwhile because DestroyDC now also runs at the start of the very first CreateDCW, where there is no screen context to release.

DrawContents has a smaller version of the same problem. It obtains a Graphics from the memory context, paints with it and never disposes it, so every repaint leaves one for the finalizer. That wrapper can outlive the context it was made from if DestroyDC runs in the meantime. Disposing it when the method returns settles both, and it means GDI+ has finished with the context before plain GDI copies from it. The image manager's Draw receives the Graphics as an argument; I assume it does not keep it, which is worth confirming, but holding on to it would already be unsafe once the context is deleted.

For callers the signatures do not change, and a successful CreateDCW still returns the value ClearDC gave rather than a normalised 1. What they can notice is that GetSize reports 0 by 0 after a failed clear instead of the requested size, and that an unselectable bitmap now counts as failure. The preview code compares GetSize with the client size and treats a zero from CreateDCW as failure, so an empty size after failure should suit it.

I would not add a finalizer here. Cleanup on an abandoned object is a separate question of ownership, and deleting contexts from the finalizer thread brings its own rules. The losses described above happen on objects that are used and disposed correctly, so they should be fixed where they occur.

A test should count the process's GDI objects around repeated calls. Many attempts at 300 by 0 should each return 0, leave GetSize at 0 by 0 and not raise the count. Alternating 200 by 100 and 400 by 100 without an explicit DestroyDC should hold the count steady while GetSize follows the last request. Repeated DrawContents calls should still paint the same pixels, and calling DestroyDC twice should be harmless. The null context and failed selection paths are hard to provoke for real, so they probably need careful reading instead.

@@ -5,6 +5,8 @@
  * visible thumbnails, and BitBlt copies the buffer to a target context. DrawContents and the slide
  * helpers use m_ImageManager without a null check, so contents must exist before they are called.
  * The slide helpers pass the whole buffer as the visible rectangle.
+ * At most one buffer exists at a time: CreateDCW releases the previous one before it builds the
+ * next, and a CreateDCW that fails leaves no handles behind.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     private unsafe HBITMAP__* m_hMemBitmap;
     /// <summary>
     /// Bitmap that was in the new context before m_hMemBitmap; it is selected back before the
-    /// buffer bitmap is deleted.
+    /// buffer bitmap is deleted. Null whenever m_hMemBitmap is not selected into m_hMemDC.
     /// </summary>
     private unsafe HBITMAP__* m_hOldBitmap;
     private CBratadexImageManager m_ImageManager;
@@ -67,31 +69,46 @@
     /// </summary>
     public unsafe void DestroyDC()
     {
+        // A bitmap must not be deleted while it is selected, so the old one goes back first.
+        if (m_hMemDC != null && m_hOldBitmap != null)
+        {
+            Module1.SelectObject(m_hMemDC, m_hOldBitmap);
+        }
+
+        m_hOldBitmap = null;
+
+        // The bitmap is checked on its own: it can exist although the memory context was not made.
+        if (m_hMemBitmap != null)
+        {
+            Module1.DeleteObject(m_hMemBitmap);
+            m_hMemBitmap = null;
+        }
+
         if (m_hMemDC != null)
         {
-            if (m_hMemBitmap != null)
-            {
-                Module1.SelectObject(m_hMemDC, m_hOldBitmap);
-                m_hOldBitmap = null;
-                Module1.DeleteObject(m_hMemBitmap);
-                m_hMemBitmap = null;
-            }
-
             Module1.DeleteDC(m_hMemDC);
             m_hMemDC = null;
         }
 
-        Module1.ReleaseDC(null, m_hOrgDC);
-        m_hOrgDC = null;
+        if (m_hOrgDC != null)
+        {
+            Module1.ReleaseDC(null, m_hOrgDC);
+            m_hOrgDC = null;
+        }
+
         m_sizeMemDC = new System.Drawing.Size(0, 0);
     }
 
     /// <summary>
     /// Builds the memory DC with a bitmap of the given size selected into it, cleared with the
     /// background brush. Returns 0 when a step fails, with what was made released again.
+    /// A buffer that already exists is released first, whether or not the new one can be built.
     /// </summary>
     public unsafe int CreateDCW(System.Drawing.Size sizeDC)
     {
+        // The handles of a live buffer would be lost once the fields are overwritten below.
+        DestroyDC();
+
         m_hOrgDC = Module1.GetDC(0);
         m_hMemDC = Module1.CreateCompatibleDC(m_hOrgDC);
         m_hMemBitmap = Module1.CreateCompatibleBitmap(m_hOrgDC, sizeDC.Width, sizeDC.Height);
@@ -104,8 +121,23 @@
         }
 
         m_hOldBitmap = (HBITMAP__*)Module1.SelectObject(m_hMemDC, m_hMemBitmap);
+        if (m_hOldBitmap == null)
+        {
+            // Drawing would go to the context's default bitmap instead of the buffer bitmap.
+            DestroyDC();
+            return 0;
+        }
+
         m_sizeMemDC = sizeDC;
-        return ClearDC();
+
+        // ClearDC also refuses a size without width or height, for which the handles were made.
+        int nCleared = ClearDC();
+        if (nCleared == 0)
+        {
+            DestroyDC();
+        }
+
+        return nCleared;
     }
 
     /// <summary>
@@ -187,12 +219,15 @@
             return 0;
         }
 
-        // The black fill covers the whole buffer after ClearDC, so images are drawn on black
-        // whatever the background brush is.
-        var dstGraphics = Module1.FromHdc(m_hMemDC);
-        var memDCRc = new System.Drawing.Rectangle(0, 0, m_sizeMemDC.Width, m_sizeMemDC.Height);
-        dstGraphics.FillRectangle(System.Drawing.Brushes.Black, memDCRc);
-        return m_ImageManager.Draw(dstGraphics, memDCRc) != 0 ? 1 : 0;
+        // Disposed on return, so that no Graphics is left on m_hMemDC when it is copied or deleted.
+        using (var dstGraphics = Module1.FromHdc(m_hMemDC))
+        {
+            // The black fill covers the whole buffer after ClearDC, so images are drawn on black
+            // whatever the background brush is.
+            var memDCRc = new System.Drawing.Rectangle(0, 0, m_sizeMemDC.Width, m_sizeMemDC.Height);
+            dstGraphics.FillRectangle(System.Drawing.Brushes.Black, memDCRc);
+            return m_ImageManager.Draw(dstGraphics, memDCRc) != 0 ? 1 : 0;
+        }
     }
 
     public unsafe int BitBlt(HDC__* hDC)
